Code that has to react whenever a player's session opens, whichever way that happened, must currently attach to the promise of every Facebook, credentials, Steam, mobile and restore call separately. One forgotten call site goes unnoticed. The service should offer a public SessionOpened event that fires once for each session opened through those five calls, before the caller's promise gets the session. It should carry the session, its hash and how it was opened. Plain CreateSession checks nothing with the server and must stay silent. A failing listener must not spoil the login or the other listeners, but should leave a trace.

The service has five calls that end in a session confirmed by the server: LoginWithFacebook, LoginWithCredentials, LoginWithSteam, LoginWithMobile and RestoreSession. Each one sends its request, waits for the reply, and forwards it into a promise of IAccountSystemSession by calling CreateSession on a hash. The result reaches exactly one party, namely whoever holds the returned promise. Nothing else in the program learns from these lines that a session now exists.

That is awkward for anything that cares about sessions in general and not about one particular login button. Such code has to be attached at each place that starts a login or a restore, and it has to be attached again whenever a new place appears. If one is missed, nothing fails; the listener simply does not run. The service is the one point through which all five paths pass, so the announcement belongs here.

All five paths already funnel through CreateSession, which makes it tempting to raise the event there. I decide against that. CreateSession is public and, as its own comment says, makes no request and does not check the hash. A caller can hand it any Guid and get a wrapped session back. Raising the event from it would announce sessions that the server has never confirmed, and listeners could not tell those from real ones.

So I put a private step, OpenSession, between the five forwarding lambdas and CreateSession. It builds the session through CreateSession exactly as the lambdas do now, raises the event, and returns the same session object. The lambdas differ only in which hash they pass and which origin they name. CreateSession keeps its body, and its comment gains a sentence saying that it raises nothing, because that distinction is now something a user of the class needs to know.

The origin matters because a restore is not the same thing as a fresh login. A welcome message, for instance, may suit one and not the other. A small enum with Facebook, Credentials, Steam, Mobile and Restored says which call led to the session. I prefer this to five separate events, since the whole point is to have a single subscription that cannot miss a path. A listener that only wants one origin can compare a value.

The event arguments carry the session object, the hash and the origin. The session probably offers its own way to get at the hash, but I would have to check that interface, and the hash is already at hand in OpenSession. Carrying it costs one property. For a restore it is the hash the caller passed in, because the heartbeat reply is thrown away there; for the four logins it is the SessionHash from the reply.

Take a Steam login where the server answers with the session hash 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the lambda returns CreateSession of that Guid, the promise gets the session, and that is all that happens. Under the new lines the promise gets a session built from the same Guid by the same factory call, and just before that every SessionOpened listener is called once, with that session, that Guid and SessionOrigin.Steam.

Now take RestoreSession with the same Guid after a successful heartbeat. Today it yields a session wrapped around the given hash and tells nobody else. Afterwards it yields the same, plus one event with SessionOrigin.Restored. Calling CreateSession directly with that Guid returns a wrapped session both before and after, and raises nothing in either case. That contrast is the one I most want to hold on to.

The timing follows from where the code sits. OpenSession runs inside the function that ForwardTo uses to compute the promise's value, so listeners run before the caller's promise receives its session. That is a useful guarantee: state that a listener prepares is ready when the caller goes on. The price is that a slow listener delays the login result, and that listeners run on whatever thread delivers the web reply, which is probably not always the interface thread. The event's comment states the order.

Listener failures need a decision. If I invoked the delegate directly, an exception from one listener would stop the remaining ones and escape into the forwarding function, where it would probably turn a good login into a failed promise. The server has already opened the session by then, so the player would be told something false. I therefore walk the invocation list and catch per handler, so each listener stands alone.

Catching without a word would hide bugs, so the failure goes to Trace.TraceError, which needs the System.Diagnostics import. The message names the origin and includes the exception. It deliberately leaves out the session hash: RestoreSession accepts that value on its own to get back into a session, so it does not belong in trace output. Whether the shared context carries a logger that would suit better still has to be checked; Trace comes with the platform and keeps this change within the class.

Failed requests raise nothing. The lambda that calls OpenSession is the success path of the forwarding, the same place where CreateSession is called today, so no reply means no session and no event. The two flavours of promise construction, with false for Facebook and restore and without an argument for the other three, stay as they are. I see no reason here to unify them, and doing so could change how errors surface.

One limit needs stating. The event belongs to a service object, not to the shared context. I know that the context factory builds one AccountSystemService for the context's AccountSystem property, and that the service factory builds another around the context it gets back. A listener on one does not hear sessions opened through the other, and the event comment says so. The event also sits on the class and not on IAccountSystemService, so code that holds only the interface has to reach the class; extending the interface would force every other implementer to follow. Existing construction and calls are unaffected.

Tests should pin down that each of the five calls raises the event exactly once with its own origin, that the session in the arguments is the same object the promise delivers, and that the hash comes from the reply for logins and from the argument for a restore. They should also check that CreateSession raises nothing, that a failed request raises nothing, that having no listeners is harmless, and that when the first of two listeners throws, the second still runs and the promise still succeeds.

@@ -2,12 +2,14 @@
  * Offers the account operations that need no open session. Most of them pass straight through to
  * the web communication object in the shared StaticContext, and a few reshape the result for the
  * interface. Login and restore calls wait for the server reply, then turn the returned or given
- * session hash into a session object through CreateSession. Display name lookups go to the display
+ * session hash into a session object through CreateSession and announce it through the
+ * SessionOpened event, together with the way it was opened. Display name lookups go to the display
  * name cache. Player info calls add the configured game name and split the server's per-player
  * results into successes and errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalvevio.AccountSystem.Client.DTOs;
 using Dalvevio.AccountSystem.Client.PromiseCaches;
@@ -17,6 +19,44 @@
 
 namespace Dalvevio.AccountSystem.Client
 {
+    /// <summary>
+    /// Tells which call on the service led to an opened session.
+    /// </summary>
+    public enum SessionOrigin
+    {
+        Facebook,
+        Credentials,
+        Steam,
+        Mobile,
+
+        /// <summary>
+        /// An earlier session whose hash was checked with the server again.
+        /// </summary>
+        Restored
+    }
+
+    /// <summary>
+    /// Describes a session that was opened by a login or a restore.
+    /// </summary>
+    public sealed class SessionOpenedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The same session object that the caller of the login or restore receives.
+        /// </summary>
+        public IAccountSystemSession Session {get;private set;}
+
+        public Guid SessionHash {get;private set;}
+
+        public SessionOrigin Origin {get;private set;}
+
+        internal SessionOpenedEventArgs(IAccountSystemSession session, Guid sessionHash, SessionOrigin origin)
+        {
+            Session = session;
+            SessionHash = sessionHash;
+            Origin = origin;
+        }
+    }
+
     public sealed class AccountSystemService : IAccountSystemService
     {
         /// <summary>
@@ -30,6 +70,13 @@
             get { return StaticContext.GameName;}
         }
 
+        /// <summary>
+        /// Raised once for every session that a login or restore on this service object opens,
+        /// before the promise of that call receives the session. Sessions opened through another
+        /// service object are not announced here, even if it shares the same context.
+        /// </summary>
+        public event EventHandler<SessionOpenedEventArgs> SessionOpened;
+
         internal AccountSystemService(StaticContext staticContext)
         {
             StaticContext = staticContext;
@@ -38,7 +85,7 @@
         public IPromise<IAccountSystemSession> LoginWithFacebook(string oAuthToken)
         {
             return StaticContext.AccountSystemWebCommunication.LoginWithFacebook(oAuthToken).ForwardTo(new Promise<IAccountSystemSession>(false), p => 
-                CreateSession(p.SessionHash));
+                OpenSession(p.SessionHash, SessionOrigin.Facebook));
         }
 
         /// <summary>
@@ -48,7 +95,7 @@
         public IPromise<IAccountSystemSession> RestoreSession(Guid sessionHash)
         {
             return StaticContext.AccountSystemWebCommunication.Heartbeat(sessionHash).ForwardTo(new Promise<IAccountSystemSession>(false),p=>
-                CreateSession(sessionHash));
+                OpenSession(sessionHash, SessionOrigin.Restored));
         }
 
         public IPromise<string> GetDisplayName(Guid identityHash)
@@ -70,28 +117,63 @@
         public IPromise<IAccountSystemSession> LoginWithCredentials(string email, string password)
         {
             return StaticContext.AccountSystemWebCommunication.LoginWithCredentials(email, password).ForwardTo(new Promise<IAccountSystemSession>(), p =>
-                CreateSession(p.SessionHash));
+                OpenSession(p.SessionHash, SessionOrigin.Credentials));
         }
 
         public IPromise<IAccountSystemSession> LoginWithSteam(string authenticationTicket, string tag)
         {
             return StaticContext.AccountSystemWebCommunication.LoginWithSteam(authenticationTicket, tag).ForwardTo(new Promise<IAccountSystemSession>(), p=>
-                CreateSession(p.SessionHash));
+                OpenSession(p.SessionHash, SessionOrigin.Steam));
         }
 
         public IPromise<IAccountSystemSession> LoginWithMobile(IDeviceIdentifier deviceIdentifier)
         {
             return StaticContext.AccountSystemWebCommunication.LoginWithMobile(deviceIdentifier.Platform, deviceIdentifier.DeviceId, deviceIdentifier.DeviceToken).ForwardTo(new Promise<IAccountSystemSession>(), p=>
-                CreateSession(p.SessionHash));
+                OpenSession(p.SessionHash, SessionOrigin.Mobile));
         }
 
         /// <summary>
         /// This makes no request; it only asks the session factory to wrap the hash, so the hash is
-        /// not checked here.
+        /// not checked here. For the same reason SessionOpened is not raised.
         /// </summary>
         public IAccountSystemSession CreateSession(Guid sessionHash)
         {
             return StaticContext.SessionFactory.Create(sessionHash);
+        }
+
+        /// <summary>
+        /// Builds the session for a hash that the server has just returned or confirmed, and
+        /// announces it to the SessionOpened handlers before handing it back.
+        /// </summary>
+        private IAccountSystemSession OpenSession(Guid sessionHash, SessionOrigin origin)
+        {
+            var session = CreateSession(sessionHash);
+            RaiseSessionOpened(new SessionOpenedEventArgs(session, sessionHash, origin));
+            return session;
+        }
+
+        private void RaiseSessionOpened(SessionOpenedEventArgs args)
+        {
+            var handlers = SessionOpened;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The handlers are called one by one, so that a failing handler neither stops the
+            // others nor turns a login that the server has accepted into a failed one.
+            foreach (EventHandler<SessionOpenedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // The session hash is left out on purpose, since it gives access to the session.
+                    Trace.TraceError("A SessionOpened handler failed for a session of origin {0}: {1}", args.Origin, e);
+                }
+            }
         }
 
         public IPromise<DisplayNameCacheResult> CacheMultipleDisplayNames(IEnumerable<Guid> accountIds)
